The event provider can find and release the control's connection point, but nothing can ask whether any sinks are subscribed to the event source. Callers and tests want the number of advised connections, without subscribing and without changing what the provider holds or later releases.

Today the provider's only lookup of the connection point is Init, which looks it up through the weakly held container and stores it in m_ConnectionPoint. Dispose and Finalize then release it. Nothing reads anything back from it. A caller cannot tell whether the control has listeners for IFBComEventSource at all, whether those come from this provider or from another client. IConnectionPoint already offers EnumConnections for this, so the gap is only that the provider never uses it.

I want an internal method that counts the connections. My first thought was to call Init lazily and reuse m_ConnectionPoint. That has side effects, though. Init replaces m_aEventSinkHelpers with a new empty list. And if it runs after Dispose, the finalizer is already suppressed, so the connection point it stores would never be released. Instead, the method uses m_ConnectionPoint when it is set. Otherwise it makes a temporary FindConnectionPoint call for typeof(IFBComEventSource).GUID, the same interface the ComEventInterface attribute pairs with this provider, and releases that temporary in a finally block. The provider's own fields never change.

Edge cases. Enumeration calls IEnumConnections.Next with one element and stops when the result is not 0 (S_OK). Each returned pUnk is released only when Marshal.IsComObject says it is a runtime callable wrapper, because an in-process managed sink comes back as the managed object and ReleaseComObject would throw on it. The enumerator is released as well. If the container has been collected, Target is null and the cast call throws, exactly as Init does; I keep that behaviour rather than hide it. The header comment describing the provider gains a sentence about the count.

For a container with no advised sinks, the method returns 0. With two advised sinks, it returns 2, and m_ConnectionPoint is still null afterwards if Init never ran. A test should check that calling it before Init leaves the provider so that Dispose still does nothing, and that the count matches the number of Advise calls made on the container.

@@ -3,7 +3,8 @@
  * interface paired with a provider class that works against a COM object's connection points. The
  * provider holds the COM container only through a weak reference. Init looks up the connection
  * point for a fixed interface ID and creates an empty sink-helper list. Dispose and Finalize
- * release that connection point, clearing the field so the release happens once.
+ * release that connection point, clearing the field so the release happens once. The number of
+ * sinks currently advised on that connection point can be read without changing provider state.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,37 @@
             // above throws.
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Counts the sinks advised on the container's connection point for the event interface.
+        /// Uses a temporary lookup when m_ConnectionPoint is null, so provider state never changes.
+        /// </summary>
+        internal int GetConnectionCount() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            if ((tmpConnectionPoint == null)) {
+                System.Guid tmpIID = typeof(IFBComEventSource).GUID;
+                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            int count = 0;
+            try {
+                System.Runtime.InteropServices.ComTypes.IEnumConnections tmpEnum = null;
+                tmpConnectionPoint.EnumConnections(out tmpEnum);
+                System.Runtime.InteropServices.ComTypes.CONNECTDATA[] tmpData = new System.Runtime.InteropServices.ComTypes.CONNECTDATA[1];
+                while ((tmpEnum.Next(1, tmpData, System.IntPtr.Zero) == 0)) {
+                    count++;
+                    if (((tmpData[0].pUnk != null) && Marshal.IsComObject(tmpData[0].pUnk))) {
+                        Marshal.ReleaseComObject(tmpData[0].pUnk);
+                    }
+                }
+                Marshal.ReleaseComObject(tmpEnum);
+            }
+            finally {
+                if ((tmpConnectionPoint != m_ConnectionPoint)) {
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            return count;
         }
         
         public IFBComEventSource_EventProvider(object container) {
